In GodFingerAttackUpByCombo, Activate spells out the same preparation for each of the three timed overlay pictures, differing only in the slot of go it fills. Anyone adjusting the tint, the fade or its ending has to repeat the adjustment three times, and a missed one leaves the overlays out of step. That preparation should be stated once, with activation behaving exactly as it does today.

Activate builds three overlay pictures, and after each GUILib.addPic call it does the same three things: it stores GUILibObject.tmpGO in a slot of go, sets the renderer's material colour to full white, and adds an AnimateOnce_Alpha initialised with 0, _time, AniEndAction.DidNotUse_2 and _ReturnNormal. Only the index changes. The stanzas have to agree, because all three fades share one duration and one ending, yet nothing in the code ties them together. The repetition also hides what really differs between the pictures, which is their geometry and layer.

I want one private method that takes the slot index and does those three steps, called once after each picture is created. The obvious bolder step is to move the addPic call into it as well, passing position and size as parameters. I decide against that. The present calls mix integer and float literals and end in a null argument, so forwarding them through float parameters could in principle pick a different overload, and I would have to check GUILib before trusting it. Leaving the calls in Activate also keeps the layout readable at a glance. A loop over go does not fit either, since the geometry is different each time and the layer switches to -8 between the first and second picture.

The sensitive part is ordering. GUILibObject.tmpGO is shared state that addPic evidently leaves pointing at the new picture, so the method must run before the next picture is created. I keep each call directly after its addPic and say so in the method's summary. Inside the method the slot is filled first, then the colour is set, then the animation is attached, which is the order used now. The layer assignment stays between the first and second pictures, so the third one still follows with the layer at -8.

Take an activation with _time equal to 5. Today go[0], go[1] and go[2] each get colour (1, 1, 1, 1) and an animation initialised with 0, 5, DidNotUse_2 and _ReturnNormal. With the shared method, index 0, 1 and 2 produce exactly those values on the same three objects. With _time equal to 0.5 the duration is 0.5 in every slot, both before and after, because the method reads the same property that Activate reads.

The go field stays public with the same contents, and _ReturnNormal keeps its signature and remains the callback, so I expect nothing outside to need adjusting. A test worth having would activate the skill and check that the three slots hold three distinct objects, each white and each carrying one AnimateOnce_Alpha. Distinctness matters most, since a call placed before its addPic would silently store the previous picture twice.

@@ -93,23 +93,14 @@
         GUILibObject.currentGUILayer = 1;
         GUILib.addPic(0, 1f / 20, 1, 45f / 180, null);
 
-        go[0] = GUILibObject.tmpGO;
-        go[0].GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-
-        go[0].AddComponent<AnimateOnce_Alpha>().init(0, _time, AniEndAction.DidNotUse_2, _ReturnNormal);
+        SetupOverlay(0);
 
         GUILibObject.currentGUILayer = -8;
         GUILib.addPic(0, 0, 1f, 1f / 20, null);
-
-        go[1] = GUILibObject.tmpGO;
-        go[1].GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-        go[1].AddComponent<AnimateOnce_Alpha>().init(0, _time, AniEndAction.DidNotUse_2, _ReturnNormal);
+        SetupOverlay(1);
 
         GUILib.addPic(0, 54f / 180, 1, 44f / 180, null);
-
-        go[2] = GUILibObject.tmpGO;
-        go[2].GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-        go[2].AddComponent<AnimateOnce_Alpha>().init(0, _time, AniEndAction.DidNotUse_2, _ReturnNormal);
+        SetupOverlay(2);
 
         Puzzle.currentGem = Puzzle.protectedInstance.puzzleGems[0]; //只有画面上出现的gem才是worldgem，不在画面上是另一个集合。
 
@@ -178,6 +169,20 @@
         SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
     }
 
+    /// <summary>
+    /// Must be called right after GUILib.addPic, before the next picture is created: it takes the
+    /// new picture from GUILibObject.tmpGO, keeps it in go[index] and starts its timed alpha
+    /// animation, which ends in _ReturnNormal.
+    /// </summary>
+    void SetupOverlay(int index)
+    {
+        GameObject overlay = GUILibObject.tmpGO;
+        go[index] = overlay;
+
+        overlay.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+        overlay.AddComponent<AnimateOnce_Alpha>().init(0, _time, AniEndAction.DidNotUse_2, _ReturnNormal);
+    }
+
     void _ReturnNormal(Transform t)
     {
         SkillInstance.lab.timePause = false;
